When the thread generator, preview or console tests fail, the failure messages say almost nothing useful. A wrong count of feed sweeps reports only the two numbers. A preview check reports "Expected True". A missing repaint gives no hint of how long the test waited. A console mismatch prints an invisible escape character, so the two strings look identical. Failures should say what was produced: the numbered G-code the dialog generated, the actual pixel count, the number of message pumps, and the cursor sequence in visible form. Every check must stay exactly as strict as it is today.

The thread tests fill in the generator fields and click `btnGenerate`. They split `txtThreadGcode.Text` into `lines` and check which moves appear. Several of these checks give poor messages when they fail. `Assert.Equal(3, lines.Count(...))` reports only that 3 was expected and, say, 2 was found. It does not show the G-code, so you cannot tell whether a pass is missing, or whether the line is there with a different number format or axis letter. `Assert.True(ColouredPixels(dialog.panelPreview) > 100)` fails with a bare "Expected True" and never says how many pixels were coloured. `Assert.NotEqual(0, paints)` says nothing about how long the loop pumped messages before giving up.

The console test has a different problem. It compares against "\x1b[3;5HZ safe". If the output is wrong, xUnit prints both strings, but the escape character does not render. A wrong row or column can then look like two equal strings in the output.

xUnit's `Assert.Equal` and `Assert.NotEqual` have no message overload for these shapes, but `Assert.True` and `Assert.False` take a user message. So I keep each condition exactly as it is and state it as a boolean, with a message that carries what was produced. A failure then explains itself, and no check becomes weaker.

For the G-code, I add a small helper next to `ColouredPixels` that numbers the lines. It uses `Select` with an index, joins with `Environment.NewLine`, and pads the numbers to three digits so they line up. The numbering matters because three passes produce many similar lines. With numbers, a missing or doubled sweep can be placed within its pass. Only failure messages call the helper, so a passing run does no extra work apart from building the string. For the pixel check, I compute the count once into a local and put it in the message.

The repaint loop gets a counter that lives outside the `for`. It has the same bound: at most 20 iterations, and it stops as soon as `paints` is non-zero. The message can then report how many pumps ran, for example "panelPreview was not painted after 20 message pumps". That tells you the wait ran out, rather than that Paint was hooked too late. The comment above the loop still describes it correctly.

In the auto-depth test, the two checks on `txtPitDepth.Enabled` get messages that name the checkbox state they belong to. Otherwise a failure on the first check and one on the last differ only in whether False or True was expected. The count of left-hand sweeps gets the same treatment as in the first thread test, with the listing attached.

Take the console check as an example. The call `consolePrint(5, 2, "Z safe")` should produce ESC, "[3;5H", then the text. Suppose it wrote ESC "[2;5H" instead. Today the failure shows what looks like "[3;5HZ safe" against "[2;5HZ safe", with an unprintable character in front, or sometimes mangled output in a terminal runner. With the change, the condition is still an exact equality on the captured text. The message becomes "expected <ESC>[3;5HZ safe, got <ESC>[2;5HZ safe". The substitution only happens in the message, so it cannot make a wrong output pass. I considered comparing the escaped forms with `Assert.Equal`, but that would accept a literal "<ESC>" in the output, which is a slight loosening.

For the first thread test, suppose only two sweeps of "G1 W-11.000 A2340.000 F150.0" came out. The message would read "expected 3 sweeps of … found 2 in:" followed by every generated line, numbered from 001. The `(Pass n)` markers sit among those lines, so you can see which pass lacks its sweep. The ordered checks on `(Pass` lines and on the `G1 U` plunges stay `Assert.Equal` on arrays. xUnit already prints both arrays in full for those, so they need nothing more. `Assert.Contains` for the rapid move also stays as it is.

@@ -94,6 +94,13 @@
         }
     }
 
+    // The generated G-code numbered line by line, for failure messages: a count alone does not
+    // show which pass lost or doubled a move.
+    static string Listing(string[] lines)
+    {
+        return string.Join(Environment.NewLine, lines.Select((l, i) => (i + 1).ToString("D3") + ": " + l));
+    }
+
     [Fact]
     public void ThreadGenerateWritesEachPassOnTheGivenAxesAndDrawsThePreview()
     {
@@ -110,8 +117,9 @@
             dialog.btnGenerate.PerformClick();
             // Painting is queued, so messages are pumped up to 20 times with 20 ms waits until at
             // least one Paint has run.
-            for (int i = 0; i < 20 && paints == 0; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
-            Assert.NotEqual(0, paints);
+            int pumps = 0;
+            for (; pumps < 20 && paints == 0; pumps++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+            Assert.True(paints != 0, "panelPreview was not painted after " + pumps + " message pumps");
             string[] lines = FormHarness.Lines(dialog.txtThreadGcode.Text);
             // The axis boxes rename X and Z in every line, so each move is matched with U and W.
             Assert.Contains("G0U14.000W2 A0", lines);
@@ -121,8 +129,10 @@
             Assert.Equal(new[] { "G1 U11.400 F200", "G1 U10.800 F200", "G1 U10.200 F200" }, lines.Where(l => l.StartsWith("G1 U")).ToArray());
             // W runs from 2 to -11, 13 in all, which at pitch 2 is 6.5 turns or 2340 degrees of A;
             // the same line must appear once per pass.
-            Assert.Equal(3, lines.Count(l => l == "G1 W-11.000 A2340.000 F150.0"));
-            Assert.True(ColouredPixels(dialog.panelPreview) > 100);
+            int sweeps = lines.Count(l => l == "G1 W-11.000 A2340.000 F150.0");
+            Assert.True(sweeps == 3, "expected 3 sweeps of G1 W-11.000 A2340.000 F150.0, found " + sweeps + " in:" + Environment.NewLine + Listing(lines));
+            int coloured = ColouredPixels(dialog.panelPreview);
+            Assert.True(coloured > 100, "panelPreview drew " + coloured + " coloured pixels, expected more than 100");
         }
     }
 
@@ -136,15 +146,16 @@
             dialog.txtPasses.Text = "2"; dialog.txtFeed.Text = "150"; dialog.txtPitDepth.Text = "0.9";
             dialog.chkAutoDepth.Checked = true;
             dialog.chkLeftHand.Checked = true;
-            Assert.False(dialog.txtPitDepth.Enabled);
+            Assert.False(dialog.txtPitDepth.Enabled, "txtPitDepth must be disabled while chkAutoDepth is checked");
             dialog.btnGenerate.PerformClick();
             string[] lines = FormHarness.Lines(dialog.txtThreadGcode.Text);
             // 0.613 x 2 = 1.226 in two passes, whatever the depth box says.
             Assert.Equal(new[] { "G1 X10.774 F200", "G1 X9.548 F200" }, lines.Where(l => l.StartsWith("G1 X")).ToArray());
             // Left hand only flips the sign of A: -2340 instead of 2340.
-            Assert.Equal(2, lines.Count(l => l == "G1 Z-11.000 A-2340.000 F150.0"));
+            int sweeps = lines.Count(l => l == "G1 Z-11.000 A-2340.000 F150.0");
+            Assert.True(sweeps == 2, "expected 2 sweeps of G1 Z-11.000 A-2340.000 F150.0, found " + sweeps + " in:" + Environment.NewLine + Listing(lines));
             dialog.chkAutoDepth.Checked = false;
-            Assert.True(dialog.txtPitDepth.Enabled);
+            Assert.True(dialog.txtPitDepth.Enabled, "txtPitDepth must be enabled again once chkAutoDepth is cleared");
         }
     }
 
@@ -181,7 +192,10 @@
         finally { Console.SetOut(console); }
         // Column 5 and row 2 give ESC[3;5H: the row comes first and one higher than asked, the
         // column as given, and nothing follows the text.
-        Assert.Equal("\x1b[3;5HZ safe", output.ToString());
+        string text = output.ToString();
+        // ESC prints as nothing in a failure message, so the message spells it out as <ESC>; the
+        // comparison itself is still on the exact text.
+        Assert.True(text == "\x1b[3;5HZ safe", "expected <ESC>[3;5HZ safe, got " + text.Replace("\x1b", "<ESC>"));
     }
 
     [Fact]
